When a tested web server certificate is put into the persistent directory, the certificate and its key are moved one after the other. If the second move fails, the directory holds the new certificate next to the old key, and the old certificate is gone. The device then has no usable pair. A replacement should take effect as a whole: if it fails, the previous certificate and key are back in place, or neither file is there if no complete pair existed before. The original error must still reach the caller, and switching the setting off must leave no copies behind.

Once `NginxConfigCheck()` passes, the present code makes two `MoveFile` calls, first for `nginx.crt` and then for `nginx.key`, each with `true` as the last argument, which probably means overwrite. Nothing connects the two calls. The config test has vouched for the staged files as a pair, but the persistent directory receives them as two independent steps, and the first step already destroys the certificate that was there.

Take a persistent directory of `/data/ssl/` holding pair A, with pair B staged in `/tmp/`. If the key move throws, say because the disk is full, the directory holds certificate B and key A under the present lines. Those do not belong together, and certificate A no longer exists to go back to. With the new lines, pair A has first been moved to `/data/ssl/nginx.crt.bak` and `/data/ssl/nginx.key.bak`. The same exception then moves both back over whatever is there, so the directory ends with pair A and the exception continues to the caller.

The second example is a first deployment, with nothing in the directory. Today a failing key move leaves a lone certificate B. With the change, `hasPrevious` is false, so there is nothing to put back and both target names are deleted. The directory is as empty as it was. A directory that held only one of the two files is treated the same way: half a pair is not worth restoring, and a failed replacement clears it. That is a small difference from today, and I accept it because the rule "a complete pair or nothing" is easy to state.

I considered swapping the order of the moves or checking only the second one, but either way one old file has been overwritten by the time the failure shows. Setting the old pair aside is what makes a way back possible. I keep the backups beside the originals rather than in `/tmp/`, because putting a file back is then a rename within one directory. That is the step least likely to fail when the trouble is space or a second file system. It does mean that whatever reads the persistent directory should go by the exact names `nginx.crt` and `nginx.key`; it probably does, but that still has to be checked.

Setting aside can itself fail halfway. If the certificate has been moved to its backup name and the key move then throws, the key is still under its own name and has no backup. So the restore step works per file: it moves a backup back if one exists, and deletes the target only when there was no previous pair. Here the certificate returns and the untouched key stays. If putting a file back throws as well, that later exception replaces the first one; I see no better answer at that point.

Backups can outlive a run if the process is killed in the middle. A stale key backup must not be taken for the current one later, so both backup names are cleared before anything is set aside. The disable branch clears them too, since turning the setting off is supposed to remove the persisted files and a forgotten copy would contradict that. After a successful replacement they are deleted outside the `try`, so a failure in that cleanup is reported but does not undo a good deployment.

For the existence checks I use `File.Exists` from `System.IO`, because the file system calls here are only delete, link and move, and I do not want to assume another member on that interface. This presumes that `_host.FileSystem` works on the local disk, which the plain `/tmp/` paths suggest but which should be confirmed.

Tests should use a real temporary directory as the persistent one, since the existence checks look at the disk. I would pin down four cases: a failing key move with a pair present restores both old files and rethrows; the same failure with an empty directory leaves it empty; a successful replacement leaves the new pair and no `.bak` files; and disabling removes the pair together with any leftover backups. A failure while setting the old key aside deserves a fifth.

@@ -12,6 +12,7 @@
 using BriteLio.Common.Logging;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using BriteLio.Transport.Models.Certificate;
 
 #endregion
@@ -33,6 +34,7 @@
         private readonly string _crt = "nginx.crt";
         private readonly string _key = "nginx.key";
         private readonly string _temp = "/tmp/";
+        private readonly string _backup = ".bak";
 
         #endregion
 
@@ -99,6 +101,8 @@
                 {
                     this._host.FileSystem.DeleteIfExists(this._persistent + this._crt);
                     this._host.FileSystem.DeleteIfExists(this._persistent + this._key);
+                    this._host.FileSystem.DeleteIfExists(this._persistent + this._crt + this._backup);
+                    this._host.FileSystem.DeleteIfExists(this._persistent + this._key + this._backup);
                 }
             }
             finally
@@ -107,6 +111,54 @@
                 // validation error; Wait blocks until the service action finishes.
                 DebianService.ServiceAction(this._host.Shell, DebianServiceName.tpconfigfiles,
                     DebianServiceAction.Restart).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Moves the tested staging files into the persistent directory as a pair. The previous
+        /// pair is set aside first and put back when one of the moves throws.
+        /// </summary>
+        private void ReplacePersistentCerts()
+        {
+            var crt = this._persistent + this._crt;
+            var key = this._persistent + this._key;
+            var hasPrevious = File.Exists(crt) && File.Exists(key);
+
+            // Backups left by an interrupted run must not be mistaken for the current pair.
+            this._host.FileSystem.DeleteIfExists(crt + this._backup);
+            this._host.FileSystem.DeleteIfExists(key + this._backup);
+
+            try
+            {
+                if (hasPrevious)
+                {
+                    this._host.FileSystem.MoveFile(crt, crt + this._backup, true);
+                    this._host.FileSystem.MoveFile(key, key + this._backup, true);
+                }
+
+                this._host.FileSystem.MoveFile(this._temp + this._crt, crt, true);
+                this._host.FileSystem.MoveFile(this._temp + this._key, key, true);
+            }
+            catch
+            {
+                this.RestorePersistentCert(crt, hasPrevious);
+                this.RestorePersistentCert(key, hasPrevious);
+                throw;
+            }
+
+            this._host.FileSystem.DeleteIfExists(crt + this._backup);
+            this._host.FileSystem.DeleteIfExists(key + this._backup);
+        }
+
+        private void RestorePersistentCert(string path, bool hasPrevious)
+        {
+            if (File.Exists(path + this._backup))
+            {
+                this._host.FileSystem.MoveFile(path + this._backup, path, true);
+            }
+            else if (!hasPrevious)
+            {
+                this._host.FileSystem.DeleteIfExists(path);
             }
         }
 
@@ -124,8 +176,7 @@
             // "ERROR_NGINX_CONFIG" is thrown, so the persistent files are left as they were.
             if (this._host.NginxConfigCheck())
             {
-                this._host.FileSystem.MoveFile(this._temp + this._crt, this._persistent + this._crt, true);
-                this._host.FileSystem.MoveFile(this._temp + this._key, this._persistent + this._key, true);
+                this.ReplacePersistentCerts();
             }
             else
             {
